The stimulus-response view model only ever offers the most recent sweep. Once the next stimulus has been given, the previous trace can no longer be looked at, although the result still holds it, so an odd point on the curve cannot be checked against its recording. Let a user of the view model step back and forward through the recorded sweeps and jump to the latest. It should tell which sweep is shown, how many there are and whether a step is possible. An earlier sweep must stay put while new ones arrive. Starting or focusing the test shows the latest, as today.

The refresh of the view model takes its trace from one fixed place: when the result has at least one sweep, it reads the entry at Sweeps.Count - 1 and assigns the values of the configured channel to Signal. Nothing in that path can choose another entry. The earlier sweeps sit in the same list, one index away, yet the view model never hands them out.

That matters because the curve beside the trace is cumulative. It pairs every intensity with its response, so a response from several stimuli ago remains on screen as a point while the trace of that time is gone. Someone who doubts a point wants to see earlier recordings, and the data for that is already in memory. What is missing is a notion of which sweep is selected.

So I give the view model a zero-based selection, with -1 for no sweep, and a count of sweeps taken at the last refresh. Two booleans derived from these say whether a step back or forward is possible, which is what buttons on the screen would need for their enabled state. Three public methods change the selection: one back, one forward, and straight to the latest.

The harder question is what happens when a new sweep arrives while an older one is selected. If the refresh kept taking the last entry, the user would be thrown off the chosen trace at the next stimulus, and browsing during a test would be useless. If it always kept the selected index, the normal live display would freeze on the first sweep. I therefore need two modes: following the latest, which is the default, and holding a chosen sweep.

I do not want the mode to be something that callers must switch. It can follow from the selection: if the selected index is the last one, the view follows; otherwise it holds. Stepping forward until the end then resumes the live display without a further action. The empty case fits the same rule, since an index of -1 with a count of 0 satisfies index == count - 1, so a freshly cleared test follows as well.

Take a result with five sweeps. Today the refresh reads index 4, and when a sixth arrives it reads index 5, whatever the user was studying. With the selection in place the first refresh still shows index 4 and follows. One step back selects index 3 with a count of 5, so the view holds. When the sixth sweep arrives, the selection stays at 3, the count becomes 6, and the curve still gains its new point because the rebuild runs as before.

From there, a step forward gives index 4, which is not the last of six, so the view still holds. Another gives index 5, which is the last, and following resumes: a seventh sweep moves the selection to 6 by itself. Jumping to the latest from index 3 reaches the same state in one call. With a single sweep, index 0 is both first and last, so neither step is possible and the view follows.

Steps outside the list do nothing. I check the target index against the result's own list at the moment of the call rather than against the stored count, because the list may have grown since the last refresh. Without a matching result the three methods leave everything as it is. In the refresh I also limit a held index to the last entry, so a held index of 4 against a result that now has only two sweeps shows index 1 instead of reading past the end.

Focus and start need a decision. Focusing the test today shows the latest sweep, and I keep that by turning following on just before the refresh in DoFocus. When there is no matching result, the selection is cleared along with the signal and the curve. OnStarted clears it too, beside the existing reset of Signal, since an index chosen in a previous run says nothing about the sweeps of a new one.

A result that exists but has no sweeps leaves Signal and the curve untouched in the refresh today. I keep that, and only set the selection to none and the count to zero so that no step is offered. OnStarted has already emptied the trace in the ordinary course of a run, so this should rarely be visible at all.

Order of notification deserves some care. The control binds to Signal and redraws the trace when that property is announced, and a natural next step is for it to print the sweep number in the same drawing. So I update the selection before assigning Signal, and any handler that runs on Signal already reads the matching index and count. The count, the selection and both step flags are announced together, since a new sweep can change the count even while the selection stays put.

Stepping does not rebuild the curve. Its points do not depend on the selected sweep, and announcing it would only make the control redraw the same plot. I considered marking the curve point that belongs to the selected sweep, but that would assume that sweeps and intensities line up one to one. The curve code only relies on intensities and responses sharing an index, so I leave that assumption out. I also considered handing out the whole list of sweeps, but then each consumer would have to choose the channel and solve the holding problem itself.

Existing consumers keep what they have. Signal, Curve, Toffset, T1 and T2 keep their names and types, and as long as nobody calls the new methods the refresh always picks the last sweep, exactly as now. The controls to drive the stepping still have to be placed on the screen separately. The header comment says that the class shows the latest recorded sweep and that OnStarted clears only the curve and the signal; both statements need rewording.

A test should pin down the holding rule first: step back from index 4 of five, add a sixth sweep, refresh, and expect selection 3, count 6, an unchanged trace and a curve that has grown. It should then step forward twice and check that a seventh sweep is followed. Beyond that I want cases for a step back at index 0, a step forward at the end, every method on an empty result, and a held sweep followed by a new focus, which must return to the latest. A start after browsing should end with selection -1 and count 0.

@@ -1,9 +1,11 @@
 /*
- * Shows the latest recorded sweep of a stimulus-response test together with a curve that pairs
- * each applied intensity with its measured response. DoFocus, OnRun and OnPending refresh both
- * from the session's matching result. OnStarted only reads the offset and the T1 and T2 window,
- * then clears the curve and the signal. The curve is one list changed in place, so after every
- * change Notify is called with Curve's name.
+ * Shows one recorded sweep of a stimulus-response test together with a curve that pairs each
+ * applied intensity with its measured response. The sweep is the latest one unless an earlier
+ * one has been selected, which is then held while new sweeps arrive. DoFocus, OnRun and
+ * OnPending refresh both from the session's matching result, and DoFocus goes back to the
+ * latest sweep. OnStarted only reads the offset and the T1 and T2 window, then clears the
+ * curve, the sweep selection and the signal. The curve is one list changed in place, so after
+ * every change Notify is called with Curve's name.
  */
 using LabBench.Core.Tests;
 using LabBench.Core.Tests.ElectroPhysiology.StimulusResponse;
@@ -30,6 +32,20 @@
 
 		public double T2 { get; private set; }
 
+		/// <summary>
+		/// The number of recorded sweeps when the selection was last updated.
+		/// </summary>
+		public int SweepCount { get; private set; }
+
+		/// <summary>
+		/// Zero-based index of the selected sweep, or -1 when there is none.
+		/// </summary>
+		public int SelectedSweep { get; private set; } = -1;
+
+		public bool CanShowPreviousSweep => SelectedSweep > 0;
+
+		public bool CanShowNextSweep => SelectedSweep < SweepCount - 1;
+
 		public class Point
 		{
 			public Point(double x, double y)
@@ -54,6 +70,47 @@
 		public StimulusResponseViewModel(LabBench.Core.Test test, SessionViewModel model) : base(test, model)
 		{
 
+		}
+
+		/// <summary>
+		/// Shows the sweep before the selected one and holds it while new sweeps arrive.
+		/// </summary>
+		public void ShowPreviousSweep()
+		{
+			MoveSelection(-1);
+		}
+
+		/// <summary>
+		/// Shows the sweep after the selected one. Reaching the last sweep resumes following the
+		/// latest one.
+		/// </summary>
+		public void ShowNextSweep()
+		{
+			MoveSelection(1);
+		}
+
+		/// <summary>
+		/// Shows the latest sweep and follows new ones as they arrive.
+		/// </summary>
+		public void ShowLatestSweep()
+		{
+			if (TryCast(out SRResult result) && result.Sweeps.Count > 0)
+			{
+				ShowSweep(result, result.Sweeps.Count - 1);
+			}
+		}
+
+		private void MoveSelection(int step)
+		{
+			if (TryCast(out SRResult result))
+			{
+				int index = SelectedSweep + step;
+
+				if (index >= 0 && index < result.Sweeps.Count)
+				{
+					ShowSweep(result, index);
+				}
+			}
 		}
 
 		private bool TryCast(out SRResult result)
@@ -80,10 +137,12 @@
 				Toffset = GetTimeOffset();
 				T1 = result.Region.T1;
 				T2 = result.Region.T2;
+				_followLatest = true;
 				UpdateResults(result);
 			}
 			else
 			{
+				SetSelection(-1, 0);
 				Signal = null;
 				_curve.Clear();
 				Notify(nameof(Curve));
@@ -100,6 +159,7 @@
 				T2 = result.Region.T2;
 				_curve.Clear();
 				Notify(nameof(Curve));
+				SetSelection(-1, 0);
 				Signal = null;
 			}
 		}
@@ -124,8 +184,8 @@
 
 			if (result.Sweeps.Count > 0)
 			{
-				var sweep = result.Sweeps[result.Sweeps.Count - 1];
-				Signal = sweep.Channels[result.Channel].Values;
+				int latest = result.Sweeps.Count - 1;
+				ShowSweep(result, _followLatest ? latest : Math.Min(SelectedSweep, latest));
 
 				_curve.Clear();
 				for (int i = 0; i < result.Intensities.Count; i++)
@@ -134,9 +194,40 @@
 				}
 				Notify(nameof(Curve));
 			}
+			else
+			{
+				SetSelection(-1, 0);
+			}
+		}
+
+		private void ShowSweep(SRResult result, int index)
+		{
+			var sweep = result.Sweeps[index];
+
+			// Handlers of Signal may read the selection, so it has to be up to date first.
+			SetSelection(index, result.Sweeps.Count);
+			Signal = sweep.Channels[result.Channel].Values;
+		}
+
+		/// <summary>
+		/// The latest sweep is followed whenever the last one is selected. This also holds for
+		/// index -1 with no sweeps.
+		/// </summary>
+		private void SetSelection(int index, int count)
+		{
+			SelectedSweep = index;
+			SweepCount = count;
+			_followLatest = index == count - 1;
+
+			Notify(nameof(SelectedSweep));
+			Notify(nameof(SweepCount));
+			Notify(nameof(CanShowPreviousSweep));
+			Notify(nameof(CanShowNextSweep));
 		}
 
 		private double[] _signal;
+
+		private bool _followLatest = true;
 
 		protected override void OnAborted()
 		{
